In a composite table cell, horizontal alignment ignores the cell's own margins and borders. An item aligned Far ends flush with the cell's outer right edge, over the right margin and border, and a centred item sits off centre when the left and right margins or borders differ. Items should be centred or right-aligned within the area inside the margins and borders, and an item wider than that area should start at its left edge. Measured heights, split points, vertical alignment and cells aligned Near must stay as they are.

The fault is in the horizontal alignment step of DrawCell. For an item that reports Near alignment, the code overrides left according to the cell's HorizontalAlign, and both formulas work from the full cell: Center uses namesEnabled + (values - prevBounds[2].Width) / 2 and Far uses namesEnabled + values - prevBounds[2].Width. Neither mentions InnerMargins or the border pens, although the default left, the one Near keeps, does include the left margin and half the left pen.

Take a cell at left 0 with width 200, left and right margins of 3, and left and right pens of width 1. Half a pen is 0.5, so the inner area runs from 3.5 to 196.5 and is 193 wide. A Far item whose bounds are 50 wide gets left 150 today and ends at 200, on top of the right margin and border. With the inner area as the reference, left becomes 3.5 + 143 = 146.5 and the item ends at 196.5.

It is worse for an item that fills the width it is offered. Arrange receives 193 as the available width; if the item reports bounds of that width, there is no room to shift it, yet Far gives 200 - 193 = 7 and pushes it 3.5 units to the right, again ending at 200. The right answer is 3.5, the same as Near.

Center hides the problem when both sides match. In that same cell a 50-wide item lands at 75 with either calculation, because the inner area is itself centred in the cell. With a left margin of 20, a right margin of 4 and no borders, the present line still gives 75, while the inner area runs from 20 to 196 and its true centre puts the item at 83, with 63 free on each side. So centred cells with symmetric frames keep their position, apart from a possible last-digit rounding difference, and asymmetric ones move.

Vertical alignment does not share the fault. Center and Far there subtract GetCellHeight, which already includes the top and bottom margins and half pens, and then add the top margin and half pen back. The free height comes out the same whether it is counted inside or outside the frame. Only the horizontal formulas need different results.

The smallest fix would be to put margins and half pens into the two horizontal formulas. I don't want to stop there, because the way the frame is worked out makes this kind of slip easy. GetCellHeight, GetCellParts and DrawCell each fetch the four pens and halve them separately, and the local names are crossed: leftBorder holds GetTopBorder(), topBorder holds GetBottomBorder() and bottomBorder holds GetLeftBorder(). The arithmetic is right only because the crossing is consistent. Anyone writing a correct Far formula has to know that bottomBorderHeight is the left inset.

So I gather the margins and pens into one small private value, CellFrame, with the pens named for the side they come from. It answers the few questions the three methods ask: how much height the frame takes, where the inner area starts, and how wide and high it is. A private struct suits this since it is built once per pass and nothing outside the class needs it. I prefer that to keeping insets in fields on the cell: GetCellParts sets InnerMargins.Bottom and InnerMargins.Top on fresh copies, so stored insets would need refreshing, while a frame made at the start of each pass reads the current margins.

Splitting needs its own height calculation. GetCellParts subtracts only the top margin, because the first part loses its bottom margin, whereas DrawCell subtracts both. With an available height of 50, margins of 2 and 2, a top pen of 1 and a bottom pen of 2, the split works with 46.5 and drawing in a cell of height 50 works with 44.5. Folding these together would move page breaks, so GetSplitHeight and GetInnerHeight stay separate and the comments say why.

I also keep the order of the additions and subtractions exactly as it is in the three methods. GetCellParts compares a running sum with the available height using a strict greater-than, so an item that exactly fills the space is accepted. Regrouping the terms could change the last bit of a double and tip such a case over. For the margins and pens just given, the height taken by the frame remains 2 + 2 + 0.5 + 1 = 5.5 before any item is added.

The call to DrawCellBrushAndBorders deserves care. Its pen arguments carry misleading names, but what is passed is top, right, bottom, left. I pass the same pens in the same order from the frame, so only the names at the call site change. Putting left first because the old variable was called leftBorder would swap borders on the page.

Overflow is the remaining edge case. If an item is wider than the inner area, the free width is negative, and a plain inner-area formula would slide the item left across the margin and border. Today a 220-wide Far item in the 200-wide cell starts at -20. I hold the item at the inner left edge whenever no free width is left, so it starts at 3.5 and can only run over on the right, which is where a Near item would run over too. The check also absorbs tiny negative differences when an item fills the width.

What surrounds the shift stays put. Items that do not report Near alignment keep the position Arrange gave them, and Arrange is still called with the inner left edge before any shift. The three bounds are still moved from the final left by the item's outer and inner margins, so Draw receives a left and bounds that agree. I use the width at index 2 as before; since that rectangle is placed at left itself, it is probably the outermost box of the item, and that is worth checking against the content classes.

For callers, the row collection builds a composite cell with the parameterless constructor and adds content to it, and that keeps working unchanged. No public or internal signature changes. What people will notice is that Far items move inward, centred items move when the two sides differ, and items too wide for the inner area start at its left edge. Documents that compensated for the old behaviour with extra item margins will look slightly different, which is the price of correct alignment.

A test should draw a cell with a stub item that records the left handed to Draw and reports a chosen bounds width. The useful cases are Far with width 50 giving 146.5, Far with width 193 giving 3.5, Center with margins of 20 and 4 giving 83, and an overwide item giving the inner left edge for both alignments. Alongside these, I would pin the 5.5 starting height, a split where the items fill the available height exactly, and Near positions, so that the shared frame is shown not to disturb measuring or splitting.

@@ -4,8 +4,9 @@
  * widths, and caches the sum for the last width asked for. GetCellParts walks the items against an
  * available height and returns a two-element array: the part that fits, then the remainder.
  * DrawCell paints the background and borders, then arranges and draws each item, moving down by
- * the offset each Arrange reports. The copy constructor builds a new content collection filled
- * with the source's items.
+ * the offset each Arrange reports. All three take the margins and border pens from a CellFrame, so
+ * they agree on the inner area, and horizontal alignment places items within that area. The copy
+ * constructor builds a new content collection filled with the source's items.
  */
 using System;
 using Mivoza.Pdf.Graphics;
@@ -19,6 +20,49 @@
         /// it is not null afterwards.
         /// </summary>
         private PdfFlowContentCollection parentSession;
+
+        /// <summary>
+        /// The margins and border pens around the cell's content, collected once for each
+        /// measuring, splitting or drawing pass. The space inside them is the inner area.
+        /// </summary>
+        private struct CellFrame
+        {
+            public readonly PdfPen TopBorder;
+            public readonly PdfPen RightBorder;
+            public readonly PdfPen BottomBorder;
+            public readonly PdfPen LeftBorder;
+            private readonly PdfFlowContentMargins margins;
+
+            public CellFrame(PdfFlowContentMargins margins, PdfPen topBorder, PdfPen rightBorder, PdfPen bottomBorder, PdfPen leftBorder)
+            {
+                this.margins = margins;
+                TopBorder = topBorder;
+                RightBorder = rightBorder;
+                BottomBorder = bottomBorder;
+                LeftBorder = leftBorder;
+            }
+
+            // Example: margins top 2 and bottom 2, a top pen of width 1 (0.5) and a bottom pen of
+            // width 2 (1) give 5.5.
+            public double Height => margins.Top + margins.Bottom + HalfWidth(TopBorder) + HalfWidth(BottomBorder);
+
+            public double GetInnerLeft(double cellLeft) => cellLeft + margins.Left + HalfWidth(LeftBorder);
+
+            public double GetInnerTop(double cellTop) => cellTop + margins.Top + HalfWidth(TopBorder);
+
+            // Example: width 100, left and right margins of 3, and left and right pens of width 1
+            // leave 100 - 6 - 0.5 - 0.5 = 93 for the items.
+            public double GetInnerWidth(double cellWidth) => cellWidth - margins.Left - margins.Right - HalfWidth(LeftBorder) - HalfWidth(RightBorder);
+
+            public double GetInnerHeight(double cellHeight) => cellHeight - margins.Top - margins.Bottom - HalfWidth(TopBorder) - HalfWidth(BottomBorder);
+
+            // The first part of a split cell has no bottom margin, so unlike GetInnerHeight this
+            // leaves that margin out.
+            public double GetSplitHeight(double cellHeight) => cellHeight - margins.Top - HalfWidth(TopBorder) - HalfWidth(BottomBorder);
+
+            // A border takes half of its pen width, or nothing when there is no pen.
+            private static double HalfWidth(PdfPen pen) => pen != null ? pen.Width / 2 : 0;
+        }
 
         public PdfFlowTableCompositeCell()
         {
@@ -71,6 +115,15 @@
             return cell;
         }
 
+        /// <summary>
+        /// Collects the cell's current margins and border pens. The result is not kept between
+        /// passes, because GetCellParts changes the margins of the copies it makes.
+        /// </summary>
+        private CellFrame CreateFrame()
+        {
+            return new CellFrame(InnerMargins, GetTopBorder(), GetRightBorder(), GetBottomBorder(), GetLeftBorder());
+        }
+
         internal override double GetCellHeight(double syncObjectAvailable)
         {
             // The height is recomputed only when the width differs from the last width measured;
@@ -80,26 +133,11 @@
                 widthForCellHeight = syncObjectAvailable;
                 cellHeight = 0;
 
-                PdfPen leftBorder = GetTopBorder();
-                // Each border contributes half of its pen width, or zero when the getter returns
-                // no pen.
-                double leftBorderHeight = leftBorder != null ? leftBorder.Width / 2 : 0;
-
-                PdfPen rightBorder = GetRightBorder();
-                double rightBorderHeight = rightBorder != null ? rightBorder.Width / 2 : 0;
-
-                PdfPen topBorder = GetBottomBorder();
-                double topBorderHeight = topBorder != null ? topBorder.Width / 2 : 0;
-
-                PdfPen bottomBorder = GetLeftBorder();
-                double bottomBorderHeight = bottomBorder != null ? bottomBorder.Width / 2 : 0;
-
-                // Example: margins top 2 and bottom 2, a top pen of width 1 (0.5) and a bottom pen
-                // of width 2 (1) give a starting height of 5.5 before item heights are added.
-                cellHeight = InnerMargins.Top + InnerMargins.Bottom + leftBorderHeight + topBorderHeight;
-                // Example: width 100, left and right margins of 3, and left and right pens of
-                // width 1 leave 100 - 6 - 0.5 - 0.5 = 93 for the items.
-                double availableWidthLocal = syncObjectAvailable - InnerMargins.Left - InnerMargins.Right - bottomBorderHeight - rightBorderHeight;
+                CellFrame frame = CreateFrame();
+
+                // The frame's own height comes first; item heights are added to it below.
+                cellHeight = frame.Height;
+                double availableWidthLocal = frame.GetInnerWidth(syncObjectAvailable);
 
                 for (int i = 0; i < parentSession.Count; i++)
                 {
@@ -122,22 +160,11 @@
             PdfFlowTableCompositeCell cell0 = null;
             PdfFlowTableCompositeCell cell1 = this;
 
-            PdfPen leftBorder = GetTopBorder();
-            double leftBorderHeight = leftBorder != null ? leftBorder.Width / 2 : 0;
-
-            PdfPen topBorder = GetBottomBorder();
-            double topBorderHeight = topBorder != null ? topBorder.Width / 2 : 0;
-
-            PdfPen bottomBorder = GetLeftBorder();
-            double bottomBorderHeight = bottomBorder != null ? bottomBorder.Width / 2 : 0;
-
-            PdfPen rightBorder = GetRightBorder();
-            double rightBorderHeight = rightBorder != null ? rightBorder.Width / 2 : 0;
-
-            double availableWidthLocal = syncObjectAvailable - InnerMargins.Left - InnerMargins.Right - bottomBorderHeight - rightBorderHeight;
+            CellFrame frame = CreateFrame();
+            double availableWidthLocal = frame.GetInnerWidth(syncObjectAvailable);
             // Only the top margin is subtracted here, and the first part's bottom margin is set to
             // zero below.
-            double availableHeightLocal = outputLength - InnerMargins.Top - leftBorderHeight - topBorderHeight;
+            double availableHeightLocal = frame.GetSplitHeight(outputLength);
             double heightSum = 0;
             double contentHeight = 0;
 
@@ -219,6 +246,33 @@
         }
 
         /// <summary>
+        /// Returns the left position of an item of the given width, placed inside the frame by the
+        /// cell's horizontal alignment.
+        /// </summary>
+        private double GetItemLeft(CellFrame frame, double cellLeft, double cellWidth, double itemWidth)
+        {
+            double innerLeft = frame.GetInnerLeft(cellLeft);
+            double freeWidth = frame.GetInnerWidth(cellWidth) - itemWidth;
+
+            // An item that fills or overflows the inner area starts at its left edge, so it never
+            // runs over the left margin and border.
+            if (freeWidth <= 0)
+                return innerLeft;
+
+            switch (HorizontalAlign)
+            {
+                case PdfGraphicAlign.Center:
+                    return innerLeft + freeWidth / 2;
+                case PdfGraphicAlign.Far:
+                    // Example: cell left 0, inner area from 3.5 to 196.5 and item width 50 give
+                    // 146.5.
+                    return innerLeft + freeWidth;
+                default:
+                    return innerLeft;
+            }
+        }
+
+        /// <summary>
         /// From their use below, namesEnabled and parentFilter are the cell's left and top, and
         /// values and previousVariable are its width and height.
         /// </summary>
@@ -226,36 +280,26 @@
         {
             AddRealTimeStroke(syncObjectAvailable, outputLength, namesEnabled, parentFilter, values, previousVariable);
 
-            PdfPen leftBorder = GetTopBorder();
-            double leftBorderHeight = leftBorder != null ? leftBorder.Width / 2 : 0;
-
-            PdfPen rightBorder = GetRightBorder();
-            double rightBorderHeight = rightBorder != null ? rightBorder.Width / 2 : 0;
-
-            PdfPen topBorder = GetBottomBorder();
-            double topBorderHeight = topBorder != null ? topBorder.Width / 2 : 0;
-
-            PdfPen bottomBorder = GetLeftBorder();
-            double bottomBorderHeight = bottomBorder != null ? bottomBorder.Width / 2 : 0;
-
-            double availableWidthLocal = values - InnerMargins.Left - InnerMargins.Right - bottomBorderHeight - rightBorderHeight;
+            CellFrame frame = CreateFrame();
+            double availableWidthLocal = frame.GetInnerWidth(values);
             // Unlike GetCellParts, both top and bottom margins are subtracted here.
-            double availableHeightLocal = previousVariable - InnerMargins.Top - InnerMargins.Bottom - leftBorderHeight - topBorderHeight;
-
-            DrawCellBrushAndBorders(syncObjectAvailable, leftBorder, rightBorder, topBorder, bottomBorder, namesEnabled, parentFilter, values, previousVariable);
-
-            double left = namesEnabled + InnerMargins.Left + bottomBorderHeight;
-            double top = parentFilter + InnerMargins.Top + leftBorderHeight;
+            double availableHeightLocal = frame.GetInnerHeight(previousVariable);
+
+            // The pens go in the order top, right, bottom, left.
+            DrawCellBrushAndBorders(syncObjectAvailable, frame.TopBorder, frame.RightBorder, frame.BottomBorder, frame.LeftBorder, namesEnabled, parentFilter, values, previousVariable);
+
+            double innerLeft = frame.GetInnerLeft(namesEnabled);
+            double top = frame.GetInnerTop(parentFilter);
 
             // Near keeps top at the inner edge. Example for Center: cell height 100 and content
             // height 60 move the content down by 20.
             switch (VerticalAlign)
             {
                 case PdfGraphicAlign.Center:
-                    top = parentFilter + (previousVariable - GetCellHeight(values)) / 2 + InnerMargins.Top + leftBorderHeight;
+                    top = frame.GetInnerTop(parentFilter + (previousVariable - GetCellHeight(values)) / 2);
                     break;
                 case PdfGraphicAlign.Far:
-                    top = parentFilter + previousVariable - GetCellHeight(values) + InnerMargins.Top + leftBorderHeight;
+                    top = frame.GetInnerTop(parentFilter + previousVariable - GetCellHeight(values));
                     break;
             }
 
@@ -269,7 +313,7 @@
             {
                 // left is reset for each item so one item's horizontal shift does not carry over
                 // to the next.
-                left = namesEnabled + InnerMargins.Left + bottomBorderHeight;
+                double left = innerLeft;
 
                 parentSession[i].InitializeArrange();
                 parentSession[i].Arrange(left, top, availableWidthLocal, availableHeightLocal, prevBounds, ref nextPosition);
@@ -278,19 +322,9 @@
                 // alignment. Other items keep the position set by Arrange.
                 if (parentSession[i].GetGraphicAlign() == PdfGraphicAlign.Near)
                 {
-                    switch (HorizontalAlign)
-                    {
-                        case PdfGraphicAlign.Center:
-                            // The shift uses the width of the previous bounds at index 2, which
-                            // Arrange has just filled for this item.
-                            left = namesEnabled + (values - prevBounds[2].Width) / 2;
-                            break;
-                        case PdfGraphicAlign.Far:
-                            // Example: width 200 and bounds width 50 put left at namesEnabled +
-                            // 150.
-                            left = namesEnabled + values - prevBounds[2].Width;
-                            break;
-                    }
+                    // The shift uses the width of the bounds at index 2, which Arrange has just
+                    // filled for this item.
+                    left = GetItemLeft(frame, namesEnabled, values, prevBounds[2].Width);
 
                     // All three rectangles are moved to the shifted left, offset by the item's
                     // outer margin and then its inner margin, so Draw sees bounds that match the
